The random monster heal skill part cannot limit how many heals a single monster receives. When heals remain after every living monster has had one, it starts over on the same monsters, so a lone survivor soaks up the whole heal count. Designers who want a spread-out heal cannot express that today.

Let skill data give an optional parameter 3: the most heals one monster may receive from one use of the part. Once that is used up for everyone, the part should end even if heals remain. Leaving it out, or setting it to 0 or less, must keep today's behaviour.

The part draws its targets from a pool of living monsters, and each heal removes its target from that pool. Nobody is therefore healed twice within one pass. The restriction lasts only as long as the pool does, though. In the Log step, when `_healCount` is still above zero and `_monsters` is empty, a new pool is built from `_targetMonsters`, dead monsters are filtered out, and drawing starts again. Nothing in that condition looks at how many passes have already happened.

The effect depends on how many monsters are alive compared with the heal count, which the class comment gives as 1 to 13. With 13 heals and one living monster, the pool runs dry after every heal and is refilled 12 times, so that monster takes all 13. That is a valid design for a concentrated heal, but the only way to get a spread heal is to guess the number of living monsters when the data is written. The data cannot know that, because monsters die during play.

What is missing is a cap per monster, and the pool already gives me most of it. Each pool heals each of its members at most once, assuming the manager does not list the same monster twice, which is probably so. Counting pools is then enough to bound the heals any one monster gets. A limit of N allows the first pool and N - 1 refills. I keep a `_refillCount` and ask a small `CanRefillPool` before building another pool. The test is `_refillCount + 1 < _healLimit`, where the extra one stands for the first pool.

The more literal design is a dictionary from monster to heals received, with a filter applied each time a pool is built. It would be exact even if a monster were dead for one pass and alive for the next. With the pass counter, such a monster may end up with fewer heals than the limit allows, but never with more. A cap promises only an upper bound, so I accept that and avoid a second collection that has to stay in step with the pool. Lowering `_healCount` up front to the living count times the limit is also tempting, but it would fix the number before later deaths are known.

For the input, parameters 0 and 1 are taken, and the class comment reserves parameter 2 for an effect setting that is not designed yet. I leave that slot alone and read parameter 3. The constructor reads the first two through `_parameters`, but for the optional one I check the length of the `parameters` array it receives and read from that. This way a shorter array is simply treated as having no limit, and I do not depend on how the base class stores its copy. The constructor signature stays the same, so the generator, which passes its parameter array straight through, needs no change.

Zero has to mean unlimited, because parameter arrays may well be padded with zeros, and a padded slot must not suddenly stop the skill. Negative values get the same meaning. The value is cast to int like the other two, so 2.9 acts as 2 and 0.5 acts as 0, which is unlimited. One thing still has to be checked in the skill data: if an entry for this part already carries a positive value at index 3, it has been ignored until now and would start to act as a limit.

Take 5 heals and two living monsters, A and B, who both survive. Under the present lines the first two heals cover both, a refill covers both again, and a second refill supplies the fifth heal, so one monster gets three and the other two. With a limit of 1, the pool is empty after the second heal, 1 is not less than 1, and no refill happens. With a limit of 2, one refill is allowed and each monster gets two heals, which leaves one heal unused. With no limit the sequence is exactly as before.

Ending early needs no new state. The Log step already zeroes `_healCount` when the pool is still empty after a refill attempt, which today covers the case where everybody is dead. If the refill is refused, the pool is just as empty and the same check ends the part. I therefore put only the rebuild behind the new condition and leave that check outside it. The comment there currently explains the zeroed count only by nobody being alive, so it has to cover the limit too, and so does the description at the top.

Deaths between passes still work. A refill drops the dead monsters, and the survivors share the remaining heals, but the pass still counts, so a last survivor cannot exceed the limit because the others have gone.

A test should pin the count at the boundary: two living monsters and 5 heals give two heals with a limit of 1, four with 2, and five with 3. It should also run a two-element parameter array, a zero and a negative limit, and confirm that all three still give five heals. A case with 2 heals, three monsters and a limit of 1 should show that the limit does not interfere when the heal count runs out first.

@@ -2,9 +2,10 @@
  * Heals randomly chosen monsters a set number of times, and Update advances a state machine by one
  * step per call. Targets are taken once from the monster manager. The living ones form a draw
  * pool, and each heal removes its target, so no monster is healed twice until the pool runs out
- * and is refilled. Each heal plays an effect, waits, then fires interrupts before and after a
- * queued HealMonster action, and logs. Update returns false only while the effect wait runs and
- * true on every other step, and IsEnd reports when End is reached.
+ * and is refilled. An optional limit on the heals per monster stops the refilling, and the part
+ * then ends even if heals remain. Each heal plays an effect, waits, then fires interrupts before
+ * and after a queued HealMonster action, and logs. Update returns false only while the effect wait
+ * runs and true on every other step, and IsEnd reports when End is reached.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,7 @@
     /// ・回復率（パラメータ 0：１～１００％）
     /// ・回復回数（パラメータ 1 ：１～１３回）
     /// ・効果演出（パラメータ 2 ：今回は未設計）
+    /// ・１体あたりの回復上限（パラメータ 3 ：省略または０以下で無制限）
 	/// </summary>
 	public class MonsterSkillParts_1100000 : MonsterSkillParts
 	{
@@ -31,6 +33,14 @@
 		protected List<Monster> _targetMonsters = new List<Monster>();
 		protected List<Monster> _monsters;
 		protected int _healCount;
+		/// <summary>
+		/// Most heals one monster may receive from this part; 0 or less means no limit.
+		/// </summary>
+		protected int _healLimit;
+		/// <summary>
+		/// How many times the draw pool has been refilled after the first pool ran out.
+		/// </summary>
+		protected int _refillCount;
 		protected EffectBase _healEffect;
 		protected EffectBase _hitEffect;
 		protected EffectBase _damageEffect;
@@ -45,6 +55,14 @@
 			// parameter 1, also truncated, is the number of heals.
 			healPoint = (int)(_parameters[0].value);
 			_healCount = (int)(_parameters[1].value);
+			
+			// Parameter 3 is optional and truncated like the others. Skill data without it keeps
+			// the unlimited behaviour.
+			_healLimit = 0;
+			if(parameters.Length > 3){
+				_healLimit = (int)(parameters[3]);
+			}
+			_refillCount = 0;
 		}
 		
 		private static readonly Action.EffectResourceData[] effectFileInfos = new Action.EffectResourceData[]{
@@ -153,13 +171,19 @@
 				
 				_monsters.Remove(targetMonster);
 				// Refills when heals remain but every living target was already healed in this
-				// cycle. For example, with 3 heals and 2 living monsters, the first two heals go
-				// to different monsters and the third is drawn from a refilled pool. If nobody is
-				// alive, the count is zeroed so the part ends.
+				// cycle, as long as the limit per monster allows another cycle. For example, with
+				// 3 heals and 2 living monsters, the first two heals go to different monsters.
+				// Without a limit the third is drawn from a refilled pool; with a limit of 1 the
+				// pool stays empty. If the pool is still empty after this, because of the limit or
+				// because nobody is alive, the count is zeroed so the part ends.
 				if(_healCount > 0 && _monsters.Count <= 0){
-					// モンスターリストを作る
-					_monsters = new List<Monster>(_targetMonsters);
-					_monsters.RemoveAll(IsDead);
+					if(CanRefillPool()){
+						// モンスターリストを作る
+						_monsters = new List<Monster>(_targetMonsters);
+						_monsters.RemoveAll(IsDead);
+						
+						_refillCount += 1;
+					}
 				
 					if(_monsters.Count <= 0){
 						_healCount = 0;
@@ -181,6 +205,19 @@
 		public override bool IsEnd()
 		{
 			return (_state == State.End);
+		}
+		
+		/// <summary>
+		/// Whether the draw pool may be filled again without exceeding _healLimit for any monster.
+		/// One pool heals each monster at most once, so a limit of N allows the first pool plus
+		/// N - 1 refills.
+		/// </summary>
+		protected bool CanRefillPool()
+		{
+			if(_healLimit <= 0){
+				return true;
+			}
+			return (_refillCount + 1 < _healLimit);
 		}
 		
 		private static bool IsDead(Monster monster)
